Selling from the armory window can leave the grid wrong until it is loaded again. With no empty slot left at maximum level, a sale puts a blank square into the grid that the window never tracks, so later loads show one slot too many. With more items than the armory can hold, a sale makes the grid one slot shorter and shifts the locked slots away from the levels they announce. Free slots beyond the maximum capacity can also linger in the inventory view. After a sale, the inventory should show the same free and locked slots as a fresh load. The recover view should look as it does today.

The grid has one rule for placeholders when it loads, and a different one when an item is sold. On load, each index past the regular and overflow items, up to lastLevelIdx, gets a placeholder, locked when the first level whose total capacity exceeds that index is above the building's level. On a sale, OnClickSellCourutine ignores indexes and only tries to slip one open placeholder in front of the first existing one. The two agree in the common case and drift apart at the edges.

The first edge is a full armory at its highest level. Take a maximum of 25 with 25 items, so slots holds 25 filled entries and no placeholder. After a sale the count is 24, and assuming GetItemCapacity gives 25 here, the branch instantiates emptyPrefab and parents it to gridTransform. The foreach then finds no GFFEmptySlot, so the new object is neither initialized nor added to slots. It stays on screen, but the window has no record of it.

The next load makes that visible. slots has 24 entries, so the padding loop creates a placeholder for index 24, and the grid now has 26 squares counting the stray one. Selling twice before a reload leaves two strays, because the first was never added to slots and the search fails again. Nothing in the padding can clean them up, since it works only through the list.

The second edge is overflow. Say the total capacities are 10, 20 and 25 for levels 1 to 3, the building is at level 1, and there are 12 items. A fresh load locks indexes 12 to 19 with level 2 and 20 to 24 with level 3. Selling one leaves 11, which is not below 10, so no placeholder is made and slots drops from 25 entries to 24. Everything after the sold item also moves down by one, so the placeholder labelled for level 3 now sits at index 19, which level 2 already unlocks.

There is a third gap in the load itself. The inventory loop runs only up to required, so a placeholder past that point is neither reset nor removed. The recover loop, by contrast, deliberately walks past required to reset everything it finds, and it pads to four more than its items. When the recover list is long and the inventory nearly full, some of those open placeholders probably survive the switch back and look like free space beyond the maximum capacity.

I could patch the sale by adding the missing fallback that the recover coroutine already has, appending the placeholder when no other exists. That cures the stray square but not the overflow case, where the existing locked placeholders need new labels as well as a new neighbour. I could also call LoadGrid(0) after each sale, but that sorts and reinitializes every filled slot to fix a handful of empty ones, and the sort swaps items in place, so items of equal quality might move under the player's finger.

So I want the placeholder rule in one method that both loading and selling call. PadInventorySlots goes over every index up to lastLevelIdx, skips filled slots, creates a placeholder where the list ends, and sets the lock state and label from the index. Then it drops placeholders at or beyond lastLevelIdx. Filled overflow slots past that limit are kept, because only GFFEmptySlot entries are removed there.

Starting from index 0 lets itemsTotal go away. It exists only to skip the regular items, and the loops already have to step over filled overflow slots by type. With the type check inside GetEmptySlot, which returns null for a filled index, the starting point no longer matters. The level counter still begins at the building's level and only climbs, so each placeholder gets the same level as before on a load. required also has no job left once the two views have their own padding method.

The sale then becomes short: remove the sold slot, pad, refresh the label. In the 25 of 25 case, slots falls to 24 and the pad creates index 24, unlocked and present in the list. In the overflow case index 19 is relabelled to level 2, and index 24 is created again with level 3, giving 25 entries. Those are the values a load gives for 11 items.

Sibling order needs some thought, because Destroy only takes effect at the end of the frame and the sold object is still a child of the grid while the padding runs. That is harmless here: any new placeholder belongs at the end of slots, and SetParent places it as the last sibling. I never compute a sibling index from a list index during that window. The later thumbnail refresh still waits for the end of the frame.

The sale also stops using GetItemCapacity. The old branch compares against it, while the padding uses GetLevelTotalCapacity to choose locked slots. They are probably equal for the building's own level, but using only the second removes the question. The inventory count disappears from the coroutine too, since the filled entries in slots already say where the placeholders start.

The recover side must not change what the player sees. Today, with fewer than 12 items remaining, it adds one placeholder so the grid keeps its length; with 12 or more it lets the grid shrink by one. I read slots.Count before the recovered slot goes and pad back up to it in the short case. In the long case I ask for the remaining items plus four, which the existing placeholders should already cover. For example, 3 items with 4 placeholders is 7 slots, and after one recovery it is 2 items with 5 placeholders, still 7. Every recover placeholder is initialized identically, so adding the new one at the end instead of in front looks the same.

The names others depend on stay put. slots remains a public list that tests filter by GFFSlotArmory, GFFSlotArmory still calls OnClickSell and OnClickRecover with itself, and CityHud still opens the window with a building. The new helpers are private. I name the two numbers 4 and 12 as constants, because the load and the recovery now share the first and the second deserves its explanation beside it.

Tests should pin the list and the grid together. One should sell from a full armory at maximum level and check that slots has as many entries as the maximum and that no untracked GFFEmptySlot sits under the grid after the frame ends. Another should sell from 12 items at capacity 10 and compare every placeholder's lock state and label with those after a reload. A third should go from a long recover list back to a nearly full inventory and count the slots, and a last one should check that recovering with 3 items keeps 7 slots.

@@ -3,9 +3,9 @@
  * building's armory and maximum capacity, and shows or hides the recover buttons. LoadGrid fills
  * the grid for category 0 (owned and overflow items) or category 1 (recoverable items); it reuses
  * entries in slots, swaps placeholders for filled slots and pads the rest with empty or locked
- * placeholders. Selling and recovering run as coroutines that remove the slot, insert a
- * placeholder, refresh the capacity label, save the game and refresh the icons at the end of the
- * frame. Indexes in slots double as sibling positions in the grid.
+ * placeholders. Selling and recovering run as coroutines that remove the slot, pad the grid with
+ * the same methods as LoadGrid, refresh the capacity label, save the game and refresh the icons at
+ * the end of the frame. Indexes in slots double as sibling positions in the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
     /// so slots for higher levels appear locked.
     /// </summary>
     private int lastLevelIdx = 0;
+    /// <summary>
+    /// The number of placeholders the recover view shows past its items.
+    /// </summary>
+    private const int recoverPadding = 4;
+    /// <summary>
+    /// With fewer recoverable items than this, the recover view keeps its length when an item is
+    /// recovered; otherwise it shrinks by one slot.
+    /// </summary>
+    private const int recoverFixedLengthLimit = 12;
 
 
     public virtual void Open(Building _building)
@@ -90,23 +99,14 @@
         w.Start();
 
         List<EquipableItemData> items = null;
-        int required = 0;
-        int itemsTotal = 0;
         switch (_category)
         {
             case 0:
                 items = GameFSM.gameData.armory.GetAllItems(false);
-                // itemsTotal counts only regular items. Padding starts there, so filled overflow
-                // slots in that range are passed over by the placeholder type checks.
-                itemsTotal = items.Count;
                 items.AddRange(GameFSM.gameData.armory.GetAllOverflowItems());
-                required = lastLevelIdx;
                 break;
             case 1:
                 items = GameFSM.gameData.armory.GetAllRecoverItems();
-                itemsTotal = items.Count;
-                // The recover view pads four placeholders past its items: 3 items give 7 slots.
-                required = items.Count + 4;
                 break;
         }
 
@@ -189,62 +189,12 @@
 
         if(_category == 1)
         {
-            // The recover view pads up to required and also resets every existing placeholder past
-            // itemsTotal, even beyond required.
-            for (int i = itemsTotal; i < required || i < slotsCount; i++)
-            {
-                // Existing empty slots past itemsTotal are reset; only missing ones are
-                // created.
-                if (i >= slotsCount)
-                {
-                    GFFEmptySlot emptySlot = Instantiate(emptyPrefab);
-                    emptySlot.transform.SetParent(gridTransform, false);
-                    emptySlot.Initialize(false, string.Empty);
-                    slots.Add(emptySlot);
-                }
-                else if (slots[i] is GFFEmptySlot)
-                {
-                    ((GFFEmptySlot)slots[i]).Initialize(false, string.Empty);
-                }
-            }
+            // For example, 3 recoverable items give at least 7 slots.
+            PadRecoverSlots(itemsCount + recoverPadding);
         }
         else
         {
-            // level starts at the building's level and only climbs, so for each padded index it is
-            // the first level whose total capacity exceeds that index. For example, at building
-            // level 2 with capacity 20 at level 2 and 25 at level 3, index 22 lands on level 3 and
-            // is shown locked, labelled with level 3.
-            int level = myBuilding.GetLevel();
-            for (int i = itemsTotal; i < required; i++)
-            {
-                if (i >= slotsCount)
-                {
-                    GFFEmptySlot emptySlot = Instantiate(emptyPrefab);
-                    emptySlot.transform.SetParent(gridTransform, false);
-
-                    if (_category == 0)
-                    {
-
-                        while (i >= armory.GetLevelTotalCapacity(level))
-                        {
-                            level++;
-                        }
-                    }
-
-                    // The label text is set even for unlocked slots, but LockStatus hides it then.
-                    emptySlot.Initialize(_category == 0 && level > myBuilding.GetLevel(), RebornLocalization.Get("UNLOCKED_AT") + " " + level);
-
-                    slots.Add(emptySlot);
-                }
-                else if (slots[i] is GFFEmptySlot)
-                {
-                    while (i >= armory.GetLevelTotalCapacity(level))
-                    {
-                        level++;
-                    }
-                    ((GFFEmptySlot)slots[i]).Initialize(_category == 0 && level > myBuilding.GetLevel(), RebornLocalization.Get("UNLOCKED_AT") + " " + level);
-                }
-            }
+            PadInventorySlots();
         }
     }
 
@@ -269,6 +219,77 @@
 
 
 
+
+    /// <summary>
+    /// Lays out the placeholders of the inventory view up to lastLevelIdx. Each one is open or
+    /// locked according to its index alone, so the result is the same after a load and after a
+    /// sale. Filled slots are left untouched.
+    /// </summary>
+    private void PadInventorySlots()
+    {
+        // level starts at the building's level and only climbs, so for each padded index it is
+        // the first level whose total capacity exceeds that index. For example, at building
+        // level 2 with capacity 20 at level 2 and 25 at level 3, index 22 lands on level 3 and
+        // is shown locked, labelled with level 3.
+        int buildingLevel = myBuilding.GetLevel();
+        int level = buildingLevel;
+        for (int i = 0; i < lastLevelIdx; i++)
+        {
+            GFFEmptySlot emptySlot = GetEmptySlot(i);
+            if (emptySlot == null) continue;
+
+            while (i >= armory.GetLevelTotalCapacity(level))
+            {
+                level++;
+            }
+
+            // The label text is set even for unlocked slots, but LockStatus hides it then.
+            emptySlot.Initialize(level > buildingLevel, RebornLocalization.Get("UNLOCKED_AT") + " " + level);
+        }
+
+        // Placeholders left over from the recover view would look like space the armory never has.
+        // Filled overflow slots past the maximum stay.
+        for (int i = slots.Count - 1; i >= lastLevelIdx; i--)
+        {
+            if (slots[i] is GFFEmptySlot)
+            {
+                RemoveSlot(slots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pads the recover view up to _required slots and resets every existing placeholder, even
+    /// beyond _required, so none stays locked from the inventory view.
+    /// </summary>
+    private void PadRecoverSlots(int _required)
+    {
+        for (int i = 0; i < _required || i < slots.Count; i++)
+        {
+            GFFEmptySlot emptySlot = GetEmptySlot(i);
+            if (emptySlot != null)
+            {
+                emptySlot.Initialize(false, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the placeholder at the index, or null if a filled slot is there. An index just past
+    /// the list gets a new placeholder at the end of the grid, which the caller initializes.
+    /// </summary>
+    private GFFEmptySlot GetEmptySlot(int _index)
+    {
+        if (_index < slots.Count)
+        {
+            return slots[_index] as GFFEmptySlot;
+        }
+
+        GFFEmptySlot emptySlot = Instantiate(emptyPrefab);
+        emptySlot.transform.SetParent(gridTransform, false);
+        slots.Add(emptySlot);
+        return emptySlot;
+    }
 
     private void RefreshCapacityText()
     {
@@ -294,6 +315,12 @@
     }
 
 
+    private void RemoveSlot(GFFSlotUI _slot)
+    {
+        slots.Remove(_slot);
+        Destroy(_slot.gameObject);
+    }
+
     public void OnClickSell(GFFSlotUI _sold)
     {
         // StartCoroutine with a method name passes one argument, here the slot being sold.
@@ -304,30 +331,11 @@
     {
 
         EventTracker.Instance.UIInteraction("Button", "Sell", "Item");
-        int _inventoryCount = GameFSM.gameData.armory.GetAllItems(false).Count + GameFSM.gameData.armory.GetAllOverflowItems().Count;
-
-        // The sell handler removes the item from game data before calling this, so the count
-        // already leaves it out. Below capacity, a new placeholder goes in before the first
-        // existing placeholder, at its sibling position.
-        if (_inventoryCount < armory.GetItemCapacity(myBuilding.GetLevel()))
-        {
-            GFFEmptySlot emptySlot = Instantiate(emptyPrefab);
-            emptySlot.transform.SetParent(gridTransform, false);
-
-            foreach (GFFSlotUI slot in slots)
-            {
-                if (slot.GetType() == typeof(GFFEmptySlot))
-                {
-                    emptySlot.transform.SetSiblingIndex(slot.transform.GetSiblingIndex());
-                    emptySlot.Initialize(false, string.Empty);
-                    slots.Insert(slots.IndexOf(slot), emptySlot);
-                    break;
-                }
-            }
-        }
-
-        slots.Remove(_sold);
-        Destroy(_sold.gameObject);
+
+        // Every slot after the sold one moves down an index, so the placeholders are laid out
+        // again: one may be missing at the end, and locked ones may need another level label.
+        RemoveSlot(_sold);
+        PadInventorySlots();
 
         RefreshCapacityText();
 
@@ -356,47 +364,18 @@
 
         EventTracker.Instance.UIInteraction("Button", "Recover", "Item");
 
-        // Recovery has already moved the item out of the recover list. With fewer than 12 left, a
-        // placeholder is inserted before the first existing one, or at the end if there is none.
+        // Recovery has already moved the item out of the recover list. With only a few left, the
+        // grid is padded back to the length it has now, while the recovered slot is still in it.
         int availableRecoverItems = GameFSM.gameData.armory.GetAllRecoverItems().Count;
-
-        if (availableRecoverItems < 12)
-        {
-            GFFEmptySlot emptySlot = Instantiate(emptyPrefab);
-            emptySlot.transform.SetParent(gridTransform, false);
-
-            bool emptySlotAdded = false;
-            int index = -1;
-            int sibling = -1;
-
-            foreach (GFFSlotUI slot in slots)
-            {
-                if (slot.GetType() == typeof(GFFEmptySlot))
-                {
-                    sibling = slot.transform.GetSiblingIndex();
-                    index = slots.IndexOf(slot);
-                    emptySlotAdded = true;
-                    break;
-                }
-            }
-
-            if (!emptySlotAdded)
-            {
-                emptySlot.transform.SetAsLastSibling();
-                slots.Add(emptySlot);
-            }
-            else
-            {
-                emptySlot.transform.SetSiblingIndex(sibling);
-                slots.Insert(index, emptySlot);
-            }
-
-            emptySlot.Initialize(false, string.Empty);
-
-        }
-
-        slots.Remove(_sold);
-        Destroy(_sold.gameObject);
+        int required = availableRecoverItems + recoverPadding;
+
+        if (availableRecoverItems < recoverFixedLengthLimit)
+        {
+            required = Mathf.Max(required, slots.Count);
+        }
+
+        RemoveSlot(_sold);
+        PadRecoverSlots(required);
 
         RefreshCapacityText();
 
